The student rows in the transport fee screen carry StudentId, RouteId, TerminalId and BranchId as text. The class comment tells every caller to parse them before comparing with the int ids on the fee-setting rows. That parsing is repeated wherever the two lists meet, and an empty or null column behaves differently depending on how each caller parses it. The class should provide these ids as ints itself, with one defined result for blank or non-numeric values.

TransportFeeSettingStudentList is a result row where every column is a string, ids included. The companion StudentTransportFeeSettingList uses int for StudentId, RouteId and TerminalId, and the request BO uses int for BranchId and TerminalId. Any code that matches a returned student row to a saved fee row has to turn the text into a number first. The doc comment on StudentId says exactly that and leaves the work to each caller. The parse is therefore probably written out again at every comparison site. Each copy also decides for itself what to do with a null or empty column. An int.Parse throws, a TryParse quietly yields 0, and a Convert.ToInt32 returns 0 for null but throws for "".

I want a single parse rule that sits on the row itself. A private static ParseId does the conversion once with int.TryParse and returns 0 on failure. Four public methods, StudentIdValue, RouteIdValue, TerminalIdValue and BranchIdValue, pass their column through it. I deliberately use methods, not computed properties. This class is filled by name from a stored procedure result and probably returned to clients as JSON. A new property could show up as an extra field in the response or confuse the column mapping, while a method is ignored by both. I also leave the string properties as they are, because the query result and existing clients depend on those names and types. Changing them to int would break mapping whenever the procedure sends text.

I choose 0 as the failure value because real ids here are positive. 0 already means "no specific id" for filters such as BranchId, which is set to 0 in a query. A caller that compares the parsed id with a real row id will simply find no match instead of crashing. The doc comment on StudentId currently says the ids "must be parsed" by the caller. That is no longer the intended use, so I rewrite it to point at the new methods.

Some examples. A row with StudentId "1042" gives 1042 from StudentIdValue(), and it matches a fee row with StudentId 1042. A row with RouteId null currently makes an int.Parse caller throw ArgumentNullException. With the new method, RouteIdValue() returns 0. " 7 " gives 7, because the default integer style allows leading and trailing white space. "7.0" and "abc" both give 0.

Nothing existing changes. The string properties, their order and the month columns stay put, so the mapping and the JSON output are unaffected. A test should check that numeric text round-trips to the same int, that null, "" and non-numeric text each give 0, and that each of the four methods reads its own column rather than a neighbour's.

@@ -50,8 +50,10 @@
     {
         /// <summary>
         /// Every column here is text, so StudentId, RouteId, TerminalId and BranchId arrive as
-        /// strings. They must be parsed before comparing them with the int ids in
-        /// StudentTransportFeeSettingList.
+        /// strings. Use StudentIdValue, RouteIdValue, TerminalIdValue and BranchIdValue to get
+        /// them as ints before comparing them with the int ids in
+        /// StudentTransportFeeSettingList; each returns 0 when the column is empty or not a
+        /// whole number.
         /// </summary>
         public string StudentId { get; set; }
         public string StudentName { get; set; }
@@ -81,5 +83,31 @@
         public string Mar { get; set; }
         public string TerminalId { get; set; }
         public string BranchId { get; set; }
+
+        public int StudentIdValue()
+        {
+            return ParseId(StudentId);
+        }
+
+        public int RouteIdValue()
+        {
+            return ParseId(RouteId);
+        }
+
+        public int TerminalIdValue()
+        {
+            return ParseId(TerminalId);
+        }
+
+        public int BranchIdValue()
+        {
+            return ParseId(BranchId);
+        }
+
+        private static int ParseId(string value)
+        {
+            int id;
+            return int.TryParse(value, out id) ? id : 0;
+        }
     }
 }
